Opening the touch keyboard always starts it empty, even when the field being edited already holds text, so getting that text into the keyboard takes a separate step afterwards. Let a caller of TouchScreenKeyb.Open optionally supply the text to start with. That text must not come back as typed input; only the user's later changes should. Existing calls must behave exactly as they do today.

Open passes a hard-coded empty string to TouchScreenKeyboard.Open and, once the keyboard is active, sets keybTextLength_Last to 0. The two belong together: the comment there says the first typed character raises the length from 0 to 1. That suits a caller who wants single key presses. It suits editing an existing value less well, because the keyboard comes up without the value and has to be filled in a second step. SunInputText both opens the keyboard and calls setText with its own text, so the need to work on existing text is already there in the program.

Simply passing the text through to Unity is not enough. If the keyboard opens with "cat" while the length baseline stays 0, the starting text looks like a growth of three characters that nobody typed. So the baseline has to be the length of the starting text, and the two remembered strings, tempTxt and keyboardTextPrev, have to hold the same text. Calling setText from inside Open is the other obvious route, but it would still open an empty keyboard and fill it afterwards. Handing the text to the native call gives one step, and the tracking is set where the baseline is already set.

I make it an optional last parameter, after fontColor. The crossword script calls Open with four arguments and SunInputText adds a colour, and both still compile and pass an empty string on to Unity. For an empty start I leave tempTxt and keyboardTextPrev alone. Open does not touch them today, and clearing them could change what the next poll reports for those callers. A null is treated as empty, since a field with no value yet may well hand one over. If the keyboard does not come up active, none of the text tracking is altered, as now.

Take a field holding "cat". Today the keyboard opens with "" and a baseline of 0, and typing "s" gives a length of 1. With the starting text supplied, it opens with "cat" and a baseline of 3, so typing "s" gives 4, one character of growth, and deleting the "t" gives 2, one character of loss. Without a starting text the values remain "" and 0, so the first character still goes from 0 to 1. The comment claiming that the keyboard always opens empty stops being true and has to be reworded.

A test, probably on a device because a native keyboard is needed, should pin down that opening with "cat" and polling before any typing reports nothing, that one typed character is reported once, and that a four-argument call still starts empty. Two things still have to be checked there: how polling behaves when the user presses Done without changing the starting text, and whether a single-line keyboard alters a starting text that contains line breaks, because the baseline assumes it is taken over unchanged.

@@ -120,7 +120,13 @@
             }
         }
 
-        public static string Open(TouchScreenKeyboardType keybType, bool hideInput, bool autocorrection, bool multiline, Color fontColor = default(Color))
+        /// <summary>
+        /// Opens a new keyboard; returns "ok" when it came up active and "" otherwise. With
+        /// initialText the keyboard starts with that text in it. The text counts as already seen,
+        /// so only what the user changes afterwards is reported as input. For example, after
+        /// opening with "cat" and typing "s", getInputChar returns "s" and getInputStr "cats".
+        /// </summary>
+        public static string Open(TouchScreenKeyboardType keybType, bool hideInput, bool autocorrection, bool multiline, Color fontColor = default(Color), string initialText = "")
         {
             // Starts at the bottom edge of the screen in world units until a real height is
             // measured.
@@ -139,14 +145,22 @@
             }
 
             TouchScreenKeyboard.hideInput = hideInput;
-            // Always opens with empty text, so the first typed character raises the length from 0
-            // to 1.
-            ts_keyboard = TouchScreenKeyboard.Open("", keybType, autocorrection, multiline, false, false);
+            // The length baseline set below matches the text the keyboard opens with. Without
+            // initialText the first typed character raises the length from 0 to 1; with "cat" it
+            // raises it from 3 to 4.
+            string startText = initialText ?? "";
+            ts_keyboard = TouchScreenKeyboard.Open(startText, keybType, autocorrection, multiline, false, false);
             if ((ts_keyboard != null) && (ts_keyboard.active))
             {
                 _active = true;
                 _visible = false;
-                keybTextLength_Last = 0;
+                keybTextLength_Last = startText.Length;
+                // An empty start leaves the remembered texts as they are.
+                if (startText.Length > 0)
+                {
+                    tempTxt = startText;
+                    keyboardTextPrev = startText;
+                }
                 return_msg = "ok";
             }
             else
